The embedded browser never shows a context menu, because its handler empties the menu every time. Someone who selects text in a page and right-clicks gets nothing, so there is no mouse route to copying that text elsewhere. Let the code that sets up a browser ask for a small menu instead: "Copy" when text is selected, "Select all" always, and none of the browser's other default entries. Both must act on the frame that was clicked. Browsers whose setup does not ask for this must keep showing no context menu at all.

StandardMenuCustomHandler does one thing today: when the browser is about to show a context menu, it calls model.Clear() and adds nothing. The class summary states the intent outright, that the embedded browser shows no context menu. That makes sense for hiding default entries that do not belong in an application window, but it is all or nothing. The harmless and useful entries disappear together with the unwanted ones.

The entry people would miss most is Copy. A page shown inside a desktop application usually holds text that somebody wants to paste into a mail or a document, and right-clicking a selection is the habitual way to do it. The keyboard shortcut probably still works, since this class only deals with the menu, but nothing on screen hints at that, and a right-click that does nothing looks like a fault.

The quiet behaviour is deliberate, so it has to remain what a caller gets without asking. The class has no constructor of its own at present, which means existing code can create it with no arguments. As soon as I declare a constructor with a parameter, the implicit one is gone, so I declare the parameterless one explicitly and chain it to the other with false. Existing creation code then compiles as before and gets an empty menu as before.

I take the choice in the constructor and keep it in a readonly field instead of offering a settable property. The browser calls the handler back on threads the host probably does not control, and a value fixed at creation cannot change between building the menu and receiving the chosen command. A second handler class next to this one would also work, but it would repeat every member of IContextMenuHandler for the sake of two entries.

Another route is to keep the default model and strip out what is not wanted. I decide against it. I would have to know which entries the browser puts there in each situation, and separators would be left behind once their neighbours go. Clearing first and adding exactly what I want gives a menu whose content is decided here alone, and it stays the same if the browser's defaults grow. The price is that the labels are mine, so "Copy" and "Select all" are fixed English texts and not whatever the browser would have supplied. If the application needs other languages, those two constants are the place to start.

Copy without a selection has nothing to act on, so I add it only when parameters.SelectionText is neither null nor empty. Select all goes in regardless. It gives a right-click on plain page background a visible result, and it is the natural first step for someone who wants the whole page: select all, right-click again, copy. I test for empty and not for whitespace, because a selection of blanks or line breaks is still something the user selected and may want.

Take a right-click with the text "Total 42" selected. Under the present lines the model is cleared, it holds no entries, and nothing appears. With the option on, the model is cleared and then receives Copy followed by Select all, so the menu has two entries. With the option off, the branch is skipped, the same Clear call runs as today and the model ends up empty. Now take a right-click with SelectionText equal to an empty string: today there is again no menu, and with the option on there is a single entry, Select all.

Once entries exist, choosing one has to do something. The method that receives the chosen command returns false today, and its comment justifies this by saying that no command can arrive from an empty menu. With the option on that reason no longer holds, so the comment must change along with the behaviour. Returning false would probably still work, because both identifiers are standard commands that the browser's default processing knows. I prefer to carry them out explicitly, since the method is handed the frame the menu belongs to. Calling frame.Copy() and frame.SelectAll() ties the action to that frame, which matters on a page with nested frames, and does not rely on which frame happens to have the focus.

The two cases return true to say the command is dealt with, so the default processing does not run the same action a second time. Everything else still falls through to return false. The switch sits behind the same field as the menu, so a handler created without the option answers every command exactly as it does now.

The method that may draw the menu itself can keep returning false. Its comment says the default handling shows nothing for an empty model, which remains true but covers only half the cases from now on. I reword it so that it also accounts for the model that holds copy entries. Drawing a custom WPF menu there would allow matching the application's styling, but it would mean managing the callback and the dismissal by hand, and that is far more than two entries justify.

Text fields inside a page go through the same path. With a selection in an input box the menu offers Copy, and there is still no Cut or Paste. I leave it that way on purpose: the need is getting text out of the page, and editing commands would be a separate decision.

A test with a fake IMenuModel should pin down three cases: the parameterless constructor leaves the model empty even with text selected, the option with a selection gives Copy then Select all, and the option without a selection gives only Select all. With a fake IFrame it should also check that each of the two commands calls its matching method once and returns true, that another command such as CefMenuCommand.Print returns false, and that Copy returns false and leaves the frame alone when the option is off. How the menu looks on screen still has to be checked by hand in the running application.

@@ -34,10 +34,33 @@
     }
 
     /// <summary>
-    /// Clears every entry so the embedded browser shows no context menu.
+    /// Clears every default entry of the embedded browser's context menu. Unless copying is asked
+    /// for, nothing is put back and no menu is shown.
     /// </summary>
     class StandardMenuCustomHandler : IContextMenuHandler
     {
+        private const string CopyLabel = "Copy";
+        private const string SelectAllLabel = "Select all";
+
+        private readonly bool allowCopy;
+
+        /// <summary>
+        /// Creates a handler that shows no context menu.
+        /// </summary>
+        public StandardMenuCustomHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can offer copying in the context menu.
+        /// </summary>
+        /// <param name="allowCopy">true to offer copy and select all, false to show no menu</param>
+        public StandardMenuCustomHandler(bool allowCopy)
+        {
+            this.allowCopy = allowCopy;
+        }
+
         /// <summary>
         /// Called before a context menu is displayed.
         /// </summary>
@@ -52,12 +75,19 @@
                                           IContextMenuParams parameters,
                                           IMenuModel model)
         {
+            if (allowCopy)
+            {
+                FillCopyMenu(parameters, model);
+                return;
+            }
+
             // With the model empty, the default menu has nothing to display.
             model.Clear();           
         }
 
         /// <summary>
-        /// Called to execute a command selected from the context menu
+        /// Called to execute a command selected from the context menu.
+        /// Carries out the copy entries and leaves anything else to the default processing.
         /// </summary>
         /// <param name="browserControl">The webcontrol this context menu belongs to</param>
         /// <param name="browser">the browser</param>
@@ -73,7 +103,21 @@
                                            CefMenuCommand commandId,
                                            CefEventFlags eventFlags)
         {
-            // No commands can reach here because the menu is empty.
+            if (allowCopy)
+            {
+                // Act on the frame the menu belongs to, whichever frame has the focus.
+                switch (commandId)
+                {
+                    case CefMenuCommand.Copy:
+                        frame.Copy();
+                        return true;
+                    case CefMenuCommand.SelectAll:
+                        frame.SelectAll();
+                        return true;
+                }
+            }
+
+            // No other commands are expected because the menu holds no other entries.
             return false;
         }
 
@@ -86,6 +130,24 @@
         public void OnContextMenuDismissed(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame)
         {
 
+        }
+
+        /// <summary>
+        /// Replaces the default entries with those for copying the page text.
+        /// </summary>
+        /// <param name="parameters">tells which text is selected</param>
+        /// <param name="model">the model for the context menu</param>
+        private static void FillCopyMenu(IContextMenuParams parameters, IMenuModel model)
+        {
+            model.Clear();
+
+            // Copy has nothing to act on without a selection, so it is offered only with one.
+            if (!string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                model.AddItem(CefMenuCommand.Copy, CopyLabel);
+            }
+
+            model.AddItem(CefMenuCommand.SelectAll, SelectAllLabel);
         }
 
         /// <summary>
@@ -105,8 +167,8 @@
                                      IMenuModel model,
                                      IRunContextMenuCallback callback)
         {
-            // Returning false leaves display to the default handling, which shows nothing for an
-            // empty model.
+            // Returning false leaves display to the default handling, which shows the copy entries
+            // if there are any and nothing for an empty model.
             return false;
         }
     }
